Transactions in the connection base class can be started but not finished. `ObtenerConexion(true)` opens one, but there is no supported way to confirm or undo it. `LiberarConexion` also leaves the finished transaction object behind. On the same instance, a later `ObtenerConexion(true)` then starts no new transaction. If the handler has been cleared, it fails with "No se logro obtener conexion" and a null-reference message.

Subclasses need to commit or roll back explicitly. They also want a simple way to run a block of work that commits on success and rolls back on error. An instance must stay reusable after its transaction ends.

Today the class has only one point where a transaction is started. `ObtenerConexion` calls `IniciarTransaccion` when `conTransaccion` is true and `Transaccion == null`, and `IniciarTransaccion` just stores `Conexion.BeginTransaction()`. Nothing in the class ever commits, rolls back or clears `Transaccion`. A subclass that wants its writes kept has to call `Transaccion.Commit()` itself on the public field. A subclass that forgets loses the work when the connection closes, because closing a `SqlConnection` with a pending transaction rolls it back.

The real defect is what happens after that. `LiberarConexion` closes and disposes `Conexion` and sets it to null, but it never touches `Transaccion`. Once a transaction has been committed, rolled back, or orphaned by closing its connection, ADO.NET reports its `Connection` as null. The field still holds the object, though, so every check in the class that reads `Transaccion == null` treats it as live.

Here is a concrete run on one instance. First `ObtenerConexion(true)` runs, then some work, then `LiberarLector` (which nulls `Manejador`), then `LiberarConexion`, then `ObtenerConexion(true)` again. The second call opens a fresh connection. It skips `IniciarTransaccion` because `Transaccion` is not null. It then reaches the `Manejador == null` branch and evaluates `Transaccion.Connection.ConnectionString`, and `Connection` is null there. The catch block turns this into "No se logro obtener conexion: Object reference not set to an instance of an object." There is a second path as well. If `Manejador` survived and the caller had committed through the field, `EjecutarQuery` would pass the finished transaction to `ExecuteNonQuery(Comando, Transaccion)`, and that fails too.

So I need two things: a notion of "a transaction that is actually open", and explicit ways to end one. For the first, I add an `EnTransaccion` property that is true only when `Transaccion != null && Transaccion.Connection != null`. A transaction that was finished behind the class's back then stops counting, with no extra bookkeeping. I prefer this to simply nulling the field in every place that could end a transaction. `Transaccion` is public, and callers may already commit through it directly; a property that reads the transaction's own state covers that case as well.

Every decision that currently reads `Transaccion == null` switches to `!EnTransaccion`. That covers the `conTransaccion` check and the choice of connection string for `Manejador` in `ObtenerConexion`, and the branches in `EjecutarQuery`, `EjecutarReader` and `EjecutarTabla`. With this, the run above starts a new transaction on the second `ObtenerConexion(true)` and builds `Manejador` from it instead of throwing. For a caller that never uses transactions, `Transaccion` stays null, `EnTransaccion` is false, and each of those methods takes exactly the branch it takes today. The test subclass that calls `ObtenerConexion()` and `EjecutarQuery` with an output parameter, and the table-reading subclass, keep their current behaviour.

`IniciarTransaccion` needs one adjustment. If the field still holds a finished transaction, I dispose it and clear it before beginning a new one. I deliberately do not discard a transaction that is still open. A subclass calling `IniciarTransaccion` twice gets the same error from `SqlConnection` that it gets today, because parallel transactions are not supported. Silently rolling back the first one would be much worse.

For ending a transaction I add `ConfirmarTransaccion` and `RevertirTransaccion`, plus a private helper that disposes the object and sets the field to null. `ConfirmarTransaccion` throws an `InvalidOperationException` when nothing is open. Confirming nothing is almost certainly a logic error in the caller, and hiding it would let someone believe their writes were kept. The commit runs in a try with the helper in a finally. If `Commit` throws, disposing the still-incomplete transaction rolls it back and the field is cleared either way, so the instance is not left pointing at a broken transaction.

`RevertirTransaccion` is deliberately tolerant. With nothing open it only clears a stale object, because undoing is exactly what cleanup code calls when it does not know how far the work got. `Rollback` also runs in a try/finally around the helper, for the same reason.

On top of these I add `EjecutarEnTransaccion(Action accion)`. It records whether a transaction was already open, calls `ObtenerConexion(true)`, runs the action, confirms on success, and reverts and rethrows on any exception. The rollback is wrapped so that a failure while rolling back cannot replace the original exception.

Nesting is the main edge case. If a transaction is already open when `EjecutarEnTransaccion` is called, the helper must not commit or roll back someone else's transaction. In that case it just runs the action inside it and leaves the outcome to whoever opened it. A second edge is an action that calls `LiberarLector`, which nulls `Manejador`. The action must call `ObtenerConexion` again before its next command, as it must today. Because `EnTransaccion` is still true at that point, the rebuilt `Manejador` uses the transaction's connection. A third edge is an action that calls `LiberarConexion` itself. That reverts the transaction, and the final `ConfirmarTransaccion` then throws `InvalidOperationException`. Reporting that loudly is better than pretending the work was kept.

`LiberarConexion` itself now reverts any transaction still open before it closes the connection. Server-side the outcome is the same as today, since closing already discarded uncommitted work. The visible differences are that `Transaccion` is null afterwards and the transaction object is disposed. That is what makes the instance reusable. The call is wrapped so that a rollback failing on a dead connection cannot stop the connection from being closed; the helper's finally has cleared the field by then anyway. I add a comment there so nobody mistakes the release for a commit.

I leave `ObtenerConexion`'s own documentation alone because it stays accurate. It still says that a transaction is requested through its parameter on an instance. The new methods carry their own summaries in the same Spanish style as the rest of the class.

Tests should pin down several things. On one instance, `ObtenerConexion(true)`, then `LiberarLector`, then `LiberarConexion`, then `ObtenerConexion(true)` must succeed and leave `EnTransaccion` true. Inserting inside `EjecutarEnTransaccion` and then throwing must leave no row, while the same insert without the throw must leave the row. `ConfirmarTransaccion` with nothing open must throw. `RevertirTransaccion` with nothing open must do nothing. A commit done directly on the `Transaccion` field must not break a later `EjecutarQuery`; it should simply run without a transaction. The existing output-parameter test must keep passing unchanged.

@@ -146,8 +146,9 @@
                 if (Conexion.State != ConnectionState.Open)
                     Conexion.Open();
 
-                /*Se inicia una transaccion si va a haber escritura*/
-                if (conTransaccion && Transaccion == null)
+                /*Se inicia una transaccion si va a haber escritura. Una transaccion ya
+                  confirmada o revertida no cuenta como abierta: se inicia una nueva.*/
+                if (conTransaccion && !EnTransaccion)
                     IniciarTransaccion();
 
                 /*El manejador de enterprise solo es necesario en caso de querer invocar
@@ -157,7 +158,7 @@
                     /*Si hay transaccion el manejador se crea de la conexion utilizada
                      * en la transaccion, de lo contrario se crea con la conexion normal.
                      */
-                    if (Transaccion == null)
+                    if (!EnTransaccion)
                         Manejador = new SqlDatabase(Conexion.ConnectionString);
                     else
                         Manejador = new SqlDatabase(Transaccion.Connection.ConnectionString);
@@ -178,7 +179,106 @@
         /// </summary>
         protected internal void IniciarTransaccion()
         {
+            // Una transaccion terminada que quedo en el campo se descarta antes de iniciar
+            // otra; una que sigue abierta no se toca.
+            if (Transaccion != null && !EnTransaccion)
+                DescartarTransaccion();
             Transaccion = Conexion.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Indica si hay una transaccion abierta. Una transaccion ya confirmada o
+        /// revertida (incluso directamente sobre Transaccion) no cuenta.
+        /// </summary>
+        public bool EnTransaccion
+        {
+            get
+            {
+                return Transaccion != null && Transaccion.Connection != null;
+            }
+        }
+
+        /// <summary>
+        /// Confirma la transaccion abierta y la libera.
+        /// Lanza InvalidOperationException si no hay transaccion abierta.
+        /// </summary>
+        public void ConfirmarTransaccion()
+        {
+            if (!EnTransaccion)
+                throw new InvalidOperationException("No hay una transaccion abierta que confirmar.");
+            try
+            {
+                Transaccion.Commit();
+            }
+            finally
+            {
+                // Si el commit falla, liberar la transaccion la revierte.
+                DescartarTransaccion();
+            }
+        }
+
+        /// <summary>
+        /// Revierte la transaccion abierta, si la hay, y la libera.
+        /// Sin transaccion abierta no hace nada.
+        /// </summary>
+        public void RevertirTransaccion()
+        {
+            try
+            {
+                if (EnTransaccion)
+                    Transaccion.Rollback();
+            }
+            finally
+            {
+                DescartarTransaccion();
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta la accion dentro de una transaccion: la confirma si la accion termina
+        /// bien y la revierte si lanza una excepcion, que se vuelve a lanzar.
+        /// Si ya habia una transaccion abierta, la accion corre dentro de ella y quien
+        /// la abrio decide si se confirma o se revierte.
+        /// </summary>
+        /// <param name="accion"></param>
+        public void EjecutarEnTransaccion(Action accion)
+        {
+            bool propia = !EnTransaccion;
+            ObtenerConexion(true);
+
+            if (!propia)
+            {
+                accion();
+                return;
+            }
+
+            try
+            {
+                accion();
+            }
+            catch
+            {
+                // Un error al revertir no debe ocultar el error original.
+                try
+                {
+                    RevertirTransaccion();
+                }
+                catch
+                {
+                }
+                throw;
+            }
+            ConfirmarTransaccion();
+        }
+
+        /// <summary>
+        /// Libera el objeto de transaccion y deja el campo en null.
+        /// </summary>
+        private void DescartarTransaccion()
+        {
+            if (Transaccion != null)
+                Transaccion.Dispose();
+            Transaccion = null;
         }
 
         /// <summary>
@@ -189,7 +289,7 @@
         {
             // Without a transaction the command runs on a connection the block opens for it, not
             // on Conexion.
-            if (Transaccion == null)
+            if (!EnTransaccion)
                 return Manejador.ExecuteNonQuery(Comando);
             return Manejador.ExecuteNonQuery(Comando, Transaccion);
         }
@@ -200,7 +300,7 @@
         /// <returns></returns>
         protected IDataReader EjecutarReader()
         {
-            if (Transaccion == null)
+            if (!EnTransaccion)
                 return Manejador.ExecuteReader(Comando);
             return Manejador.ExecuteReader(Comando, Transaccion);
         }
@@ -227,7 +327,7 @@
             DataSet ds = null;
 
             // Ejecutamos la sentencia.
-            if (Transaccion == null)
+            if (!EnTransaccion)
                 ds = Manejador.ExecuteDataSet(Comando);
             else
                 ds = Manejador.ExecuteDataSet(Comando, Transaccion);
@@ -282,6 +382,15 @@
         /// </summary>
         public void LiberarConexion()
         {
+            // Una transaccion que siga abierta se revierte (lo no confirmado se pierde) y
+            // se libera, para que la instancia pueda iniciar otra despues.
+            try
+            {
+                RevertirTransaccion();
+            }
+            catch
+            {
+            }
             if (Conexion != null)
             {
                 Conexion.Close();
